Queueing linked rows for merge and copying a linked record into a contact block can both act on the wrong record. After a merge run the grid is left past its last row, so the next action has no current row. The message about a duplicate can name a different client from the one already queued. When the current row has no master record, copying a contact silently blanks the chosen contact block. A merge should leave the user on the same row and name the right client, falling back to the file number if there is no master record. A failed copy should tell the user and leave the block untouched.

The two actions at issue are PBMerge and SaveContact. Both depend on a position: PBMerge on where the master file stands when it names a duplicate, SaveContact on where the grid stands when it reads FILE. In both, the present code lets that position be wrong without noticing, and the user sees either another client's name or an emptied contact block.

I start with the merge walk. It sends GoTop to the grid's own Server and then Skip by 1 until Eof. There is no separate cursor, so the grid's current row travels along with the loop. The loop ends only when Eof is true, and after it the code just disables the merge button. The grid is therefore always left past its last row, whatever row the user was on before.

That matters for what follows. SaveContact reads FILE from the current row of the same Server. Past the last row there is no such row, so the number is probably 0, and a Seek for it in the master file probably fails. Other handlers that read the current row presumably have the same trouble. Putting the row back at the source cures all of them at once, which is better than teaching each one to cope with a position it should never meet.

So PBMerge keeps RecNo before GoTop and sends GoTo with that value once the loop is over. I do this only when Reccount is above zero, because an empty grid has no row to return to. With three rows and the user on row 2, the present code finishes past row 3; the new code finishes on row 2. If the grid was already past its end when the merge began, GoTo takes it back to that same place, so nothing gets worse.

I considered finding the row again by its FILE number, with another GoTop and Skip loop. That needs no new member of the server, but it lands on the first match if the same client is linked twice, and it walks the grid a second time. The record number is exact. RecNo and GoTo are late-bound sends like the GoTop and Skip next to them, so a wrong name would fail only at run time; that the grid's server answers both is something to confirm when the window is first exercised.

The second fault is in the duplicate message. When lFound is true, the text comes from FLOOKUP on oIvMaster, but nothing in that branch moves oIvMaster. The Seek just before it goes to the work file, not to the master file. The name shown belongs to whatever record the master file happened to be on.

Take rows 1234 and 5678, where only 5678 is already in the work file. Row 1234 is not found, so a merge record is built for it, which probably leaves the master file on 1234. Row 5678 is found, and the present message then names client 1234 as already in the merge file, the very client that has just been added. If 5678 comes first, the message shows whichever record was current before the merge. With the new lines the master file is moved to 5678 first, and the message carries that client's FLOOKUP text.

A queued number may have no master record any more. A failed Seek would leave FLOOKUP blank or unreliable, and the message would open with nothing before " is already in the merge file." For that case I use the number itself, so 5678 gives "File number 5678 is already in the merge file." cFileNo is padded on the left to seven characters for the key, hence the AllTrim. The title and the rest of the sentence stay as they are.

The third fault is in SaveContact. The present code sets the locals and the C_ globals to empty text, and only then seeks the master record. All the reading sits inside the branch where the Seek succeeds, and there is no other branch. On failure the code carries on to the part that fills the block, so the prefix, name, greeting and the rest are overwritten with blanks, while the phone labels keep their defaults. The comment above the clearing says the tab gets blanks in this case. That does avoid stale values, but it destroys whatever the user had already typed into the block.

Consider a row with FILE 1234 whose master record is gone, and a first contact block that holds a last name of Smith. Today, choosing the first save-contact item replaces Smith with empty text and says nothing. With the new lines the Seek comes first, a message says that the record was not found and that the contact was not changed, and the method returns with Smith still there. When the record does exist, the same fields are read with the same rules for greeting, suffix, extensions and labels.

I return early here and do not keep the large conditional with an else at its far end. The failure is then dealt with next to the lookup that causes it, and the reading of the record becomes straight-line code. Returning silently would also protect the block, but the user has just picked a menu item and would be left wondering why nothing happened, so a message is justified. The method still returns NIL either way, and MenuCommand goes on to the base handler afterwards as before.

The clearing of the C_ globals has to stay on the success path. The address, title and company values come from those globals after XCAddr, and I can't assume that XCAddr sets every one of them, so clearing first still stops an earlier client's values from leaking in. A side effect is that a failed copy no longer empties the globals. Since they are cleared again before each use here, I see no harm for this window. The comment on the clearing and the one in MenuCommand both need to tell the new story.

Both new uses of the master file rely on the FILE order being active. SaveContact already depends on that, and the duplicate branch now does too. The merge record object receives oIvMaster, so it is worth checking that it does not leave another order selected; if it does, SaveContact already suffers from it today. The window's constructor and its Tip and LinkData properties, which the record window sets after creating it, are unaffected.

A test should use a grid of three rows with the current row in the middle, run the merge and check that the middle row is still current. It should queue the second of two clients beforehand and check that the message names the second one, and repeat that with its master record missing to get the file number. For copying, it should prefill each block, use a row with no master record and check that every control keeps its value, then copy a valid row and check the filled values, labels included. An empty grid should go through a merge without an attempt to restore a row.

@@ -187,8 +187,8 @@
     {
         usual oEvent = (_p != null && _p.Length >= 1) ? _p[0] : usual._NIL;
 
-        // The two save-contact menu items fill contact block 1 or 2. The base handler still runs
-        // afterwards for every command.
+        // The two save-contact menu items fill contact block 1 or 2, or leave it alone when the row
+        // has no master record. The base handler still runs afterwards for every command.
         if (usual.__InexactEquals(RT.IVarGet(usual.ToObject(oEvent), "NameSym"), SymbolTable._savecontact1))
             SaveContact(new usual[] { 1 });
         else if (usual.__InexactEquals(RT.IVarGet(usual.ToObject(oEvent), "NameSym"), SymbolTable._savecontact2))
@@ -270,6 +270,8 @@
         bool lFound;
         XMergeFileRec oMergeRec;
         string cFileNo = "";
+        string cDupName = "";
+        usual nRow;
         uint nFileNo;
 
         // The merge work file is a global object created on first use, so later merges and other
@@ -279,6 +281,9 @@
             ZipCodes.Functions.GLOoIVLETWRK = new XUseFile(new usual[] { "IVLET000", "", false, false, 0, false });
             ZipCodes.Functions.XCdxLetxxx((object)ZipCodes.Functions.GLOoIVLETWRK, "A");
         }
+
+        // The walk moves the grid's own server, so the row the user is on is remembered first.
+        nRow = RT.IVarGet(usual.ToObject(((VO.Control)oDCLinkBrowser).Server), "RecNo");
 
         // Walks every grid row from the top and moves one row per pass until Eof.
         RT.__InternalSend(((VO.Control)oDCLinkBrowser).Server, "GoTop", new usual[0]);
@@ -297,11 +302,17 @@
                 lFound = (bool)((VO.DbServer)ZipCodes.Functions.GLOoIVLETWRK).Locate(new usual[] { "FILENUM=\"" + cFileNo + "\"" });
 
             // A number already in the work file only raises a message and adds no record. The
-            // message names the record taken from the master file's FLOOKUP field.
+            // master file is moved to this number first, so that the FLOOKUP text in the message
+            // belongs to this row. Without a master record the message gives the number itself.
             if (lFound)
             {
+                if ((bool)((VO.DataServer)oIvMaster).Seek(new usual[] { nFileNo, false, false }))
+                    cDupName = Core.RTrim((string)((VO.DataServer)oIvMaster).FIELDGET(new usual[] { SymbolTable._flookup }));
+                else
+                    cDupName = "File number " + Core.AllTrim(cFileNo);
+
                 ZipCodes.Functions.MsgBox(new usual[] {
-                    Core.RTrim((string)((VO.DataServer)oIvMaster).FIELDGET(new usual[] { SymbolTable._flookup })) + " is already in the merge file.",
+                    cDupName + " is already in the merge file.",
                     "Duplicate Merge Entry" });
             }
             else
@@ -327,6 +338,11 @@
             // is disabled once the loop has finished.
             RT.__InternalSend(((VO.Control)oDCLinkBrowser).Server, "Skip", new usual[] { 1 });
         }
+
+        // The loop ends past the last row, so the grid is put back on the remembered row. An empty
+        // grid has no row to go back to.
+        if (RT.IVarGet(usual.ToObject(((VO.Control)oDCLinkBrowser).Server), "Reccount") > 0)
+            RT.__InternalSend(((VO.Control)oDCLinkBrowser).Server, "GoTo", new usual[] { nRow });
 
         ((VO.Control)oCCPBMerge).Disable();
         return usual._NIL;
@@ -438,8 +454,19 @@
         // The FILE number of the current grid row selects which master record is copied.
         nFileNo = (uint)RT.__InternalSend(((VO.Control)oDCLinkBrowser).Server, "FIELDGET", new usual[] { "FILE" });
 
-        // Locals and the shared C_ globals are cleared first. If the Seek fails the tab gets
-        // blanks, not values left over from an earlier call.
+        // Seeks by file number using the FILE order set in OpenFiles. Without a master record there
+        // is nothing to copy, so the user is told and the contact block keeps what it holds.
+        VO.DataServer oMaster = (VO.DataServer)oIvMaster;
+        if (!(bool)oMaster.Seek(new usual[] { nFileNo, false, false }))
+        {
+            ZipCodes.Functions.MsgBox(new usual[] {
+                "The linked record was not found in the master file.  The contact was not changed.",
+                "Contact Not Copied" });
+            return usual._NIL;
+        }
+
+        // Locals and the shared C_ globals are cleared before the record is read, so no values are
+        // left over from an earlier call.
         cLast = cFirst = cPrefix = cGreeting = Core.Space(0u);
         cExt3 = cExt2 = cExt1 = Core.Space(0u);
         cEmail = cFax = cPhone3 = cPhone2 = cPhone1 = Core.Space(0u);
@@ -455,56 +482,51 @@
         ZipCodes.Functions.C_COMPANY = cEmpty;
         ZipCodes.Functions.C_TITLE = cEmpty;
 
-        VO.DataServer oMaster = (VO.DataServer)oIvMaster;
-        // Seeks by file number using the FILE order set in OpenFiles.
-        if ((bool)oMaster.Seek(new usual[] { nFileNo, false, false }))
-        {
-            cPrefix = Core.AllTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._fpref }));
-            cGreeting = (string)oMaster.FIELDGET(new usual[] { SymbolTable._fgreeting });
-            // When the record has no greeting, one is built. With no prefix it is the first name;
-            // with a prefix it is the prefix and last name. For example, prefix "Dr" and last name
-            // "Smith" give "Dr Smith".
-            if (RT.Empty(cGreeting))
-            {
-                if (RT.Empty(cPrefix))
-                    cGreeting = Core.AllTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._ffirst }));
-                else
-                    cGreeting = cPrefix + " " + Core.RTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._flast }));
-            }
-            // First name plus middle name, trimmed. "Ann" with an empty middle name gives "Ann",
-            // with no trailing space.
-            cFirst = Core.RTrim((string)((usual)(Core.RTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._ffirst })) + " ") + oMaster.FIELDGET(new usual[] { SymbolTable._fmiddle })));
-            cLast = Core.RTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._flast }));
-            // A suffix is appended after a comma, so "Smith" with "Jr" becomes "Smith, Jr".
-            if (!RT.Empty(oMaster.FIELDGET(new usual[] { SymbolTable._fsuff })))
-                cLast = cLast + ", " + Core.RTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._fsuff }));
-
-            // The address, title and company values written to the tab later are the C_ globals as
-            // they stand after this XCAddr call with mode "W".
-            ZipCodes.Functions.XCAddr(oIvMaster, "W");
-            cPhone1 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft1 });
-            cPhone2 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft2 });
-            cPhone3 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft3 });
-            cFax = (string)oMaster.FIELDGET(new usual[] { SymbolTable._fax });
-            // Extension and label are taken only for phones that have a number. The label is the
-            // record's own when present, otherwise the FTPHONES default.
-            if (!RT.Empty(cPhone1))
-            {
-                cDesc1 = (string)(!RT.Empty(oMaster.FIELDGET(new usual[] { SymbolTable._ft1desc })) ? oMaster.FIELDGET(new usual[] { SymbolTable._ft1desc }) : (usual)cTDesc1);
-                cExt1 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft1ext });
-            }
-            if (!RT.Empty(cPhone2))
-            {
-                cDesc2 = (string)(!RT.Empty(oMaster.FIELDGET(new usual[] { SymbolTable._ft2desc })) ? oMaster.FIELDGET(new usual[] { SymbolTable._ft2desc }) : (usual)cTDesc2);
-                cExt2 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft2ext });
-            }
-            if (!RT.Empty(cPhone3))
-            {
-                cDesc3 = (string)(!RT.Empty(oMaster.FIELDGET(new usual[] { SymbolTable._ft3desc })) ? oMaster.FIELDGET(new usual[] { SymbolTable._ft3desc }) : (usual)cTDesc3);
-                cExt3 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft3ext });
-            }
-            cEmail = (string)oMaster.FIELDGET(new usual[] { SymbolTable._femail });
-        }
+        cPrefix = Core.AllTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._fpref }));
+        cGreeting = (string)oMaster.FIELDGET(new usual[] { SymbolTable._fgreeting });
+        // When the record has no greeting, one is built. With no prefix it is the first name;
+        // with a prefix it is the prefix and last name. For example, prefix "Dr" and last name
+        // "Smith" give "Dr Smith".
+        if (RT.Empty(cGreeting))
+        {
+            if (RT.Empty(cPrefix))
+                cGreeting = Core.AllTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._ffirst }));
+            else
+                cGreeting = cPrefix + " " + Core.RTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._flast }));
+        }
+        // First name plus middle name, trimmed. "Ann" with an empty middle name gives "Ann",
+        // with no trailing space.
+        cFirst = Core.RTrim((string)((usual)(Core.RTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._ffirst })) + " ") + oMaster.FIELDGET(new usual[] { SymbolTable._fmiddle })));
+        cLast = Core.RTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._flast }));
+        // A suffix is appended after a comma, so "Smith" with "Jr" becomes "Smith, Jr".
+        if (!RT.Empty(oMaster.FIELDGET(new usual[] { SymbolTable._fsuff })))
+            cLast = cLast + ", " + Core.RTrim((string)oMaster.FIELDGET(new usual[] { SymbolTable._fsuff }));
+
+        // The address, title and company values written to the tab later are the C_ globals as
+        // they stand after this XCAddr call with mode "W".
+        ZipCodes.Functions.XCAddr(oIvMaster, "W");
+        cPhone1 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft1 });
+        cPhone2 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft2 });
+        cPhone3 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft3 });
+        cFax = (string)oMaster.FIELDGET(new usual[] { SymbolTable._fax });
+        // Extension and label are taken only for phones that have a number. The label is the
+        // record's own when present, otherwise the FTPHONES default.
+        if (!RT.Empty(cPhone1))
+        {
+            cDesc1 = (string)(!RT.Empty(oMaster.FIELDGET(new usual[] { SymbolTable._ft1desc })) ? oMaster.FIELDGET(new usual[] { SymbolTable._ft1desc }) : (usual)cTDesc1);
+            cExt1 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft1ext });
+        }
+        if (!RT.Empty(cPhone2))
+        {
+            cDesc2 = (string)(!RT.Empty(oMaster.FIELDGET(new usual[] { SymbolTable._ft2desc })) ? oMaster.FIELDGET(new usual[] { SymbolTable._ft2desc }) : (usual)cTDesc2);
+            cExt2 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft2ext });
+        }
+        if (!RT.Empty(cPhone3))
+        {
+            cDesc3 = (string)(!RT.Empty(oMaster.FIELDGET(new usual[] { SymbolTable._ft3desc })) ? oMaster.FIELDGET(new usual[] { SymbolTable._ft3desc }) : (usual)cTDesc3);
+            cExt3 = (string)oMaster.FIELDGET(new usual[] { SymbolTable._ft3ext });
+        }
+        cEmail = (string)oMaster.FIELDGET(new usual[] { SymbolTable._femail });
 
         // 1 fills the first contact block. Any other value fills the second block, which uses
         // phone controls 5–7 and Fax2SLE.
